The request-size limits for the API are fixed at int.MaxValue bytes. A host cannot lower them, for example to reject oversized report uploads early. It also cannot raise the upload ceiling above roughly 2 GB. Hosts that call the service registration should be able to choose the maximum request and upload size. When they pass nothing, the behaviour must stay exactly as it is now.

AddApplicationServices configures two sets of options with the same hard-coded number. KestrelServerOptions gets Limits.MaxRequestBodySize = int.MaxValue. FormOptions gets ValueLengthLimit and MultipartBodyLengthLimit, both set to int.MaxValue. The comment above them says bodies and multipart uploads may go up to int.MaxValue bytes. Nothing in the method's signature lets a caller influence this. A deployment that wants a smaller cap would have to override both option types again after this call and hope the order works out. A deployment that needs larger multipart uploads has no way at all. Kestrel's limit is a nullable long and MultipartBodyLengthLimit is a long, so the int ceiling is self-imposed.

I want the limit to be a single optional long parameter on the extension method, defaulting to a public constant with the value int.MaxValue. Existing calls of the form services.AddApplicationServices() keep compiling and get the same three values as today. I considered a separate options class with a configure delegate. For one number that is more ceremony than the file needs, and every other setting in the method is still fixed. One value also keeps Kestrel and the form limits in step, which is the point of the comment that ties them together.

ValueLengthLimit is an int, unlike the other two limits, so a caller's long has to be narrowed. I cap it with Math.Min against int.MaxValue before casting. A large value then leaves form fields at today's ceiling instead of overflowing into a negative number. Zero or a negative size would make every request with a body fail, or would be meaningless to Kestrel. So the method throws ArgumentOutOfRangeException before registering anything, which means the container is never left half-configured. I deliberately do not offer null as "unlimited", because the default has always been a finite limit. The comment above the limits has to change, because it currently names int.MaxValue as the fixed ceiling. The XML documentation gains the parameter and the exception.

Concrete values make the behaviour clear. With no argument, all three limits are 2147483647, exactly as the present lines set them. With 104857600, Kestrel's MaxRequestBodySize, ValueLengthLimit and MultipartBodyLengthLimit all become 104857600. With 4294967296, Kestrel and the multipart limit become 4294967296, and ValueLengthLimit stays at 2147483647. With 0 or -1, the call throws and nothing is added to the collection.

A test should build a provider from a collection configured with the default and check that IOptions of KestrelServerOptions and FormOptions report 2147483647 everywhere. A second case should pass a value above int.MaxValue and check the clamp on ValueLengthLimit. A third should check that zero throws ArgumentOutOfRangeException. Hosts probably configure Kestrel elsewhere as well. Whether any of them sets MaxRequestBodySize independently still has to be checked, because a later Configure call would silently override the new parameter.

@@ -36,12 +36,26 @@
     public static class ApplicationServiceExtensions
     {
         /// <summary>
+        /// Максимальный размер тела запроса по умолчанию, в байтах
+        /// </summary>
+        public const long DefaultMaxRequestBodySize = int.MaxValue;
+
+        /// <summary>
         /// Добавление сервисов
         /// </summary>
         /// <param name="services">Коллекция сервисов</param>
+        /// <param name="maxRequestBodySize">Максимальный размер тела запроса и multipart-загрузки, в байтах</param>
         /// <returns>Коллекция сервисов после регистрации</returns>
-        public static IServiceCollection AddApplicationServices(this IServiceCollection services)
+        /// <exception cref="ArgumentOutOfRangeException">Размер не является положительным</exception>
+        public static IServiceCollection AddApplicationServices(this IServiceCollection services,
+            long maxRequestBodySize = DefaultMaxRequestBodySize)
         {
+            if (maxRequestBodySize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRequestBodySize), maxRequestBodySize,
+                    "Максимальный размер тела запроса должен быть положительным");
+            }
+
             services.AddControllers().AddJsonOptions(opt =>
             {
                 opt.JsonSerializerOptions.Converters.Add(new DictionaryKeyJsonConverter());
@@ -88,14 +102,16 @@
                 config.IncludeXmlComments(Path.Combine(AppContext.BaseDirectory, "XBRLCoreDomain.xml"), false);
             });
             // Together with the form limits below, this lets request bodies and multipart uploads
-            // go up to int.MaxValue bytes instead of being cut off by smaller limits.
+            // go up to maxRequestBodySize bytes (int.MaxValue unless the host passes another value).
+            // Form value lengths are int-sized, so their limit is capped at int.MaxValue.
+            var valueLengthLimit = (int)Math.Min(maxRequestBodySize, int.MaxValue);
             services.Configure<Microsoft.AspNetCore.Server.Kestrel.Core.KestrelServerOptions>(x =>
-                    x.Limits.MaxRequestBodySize = int.MaxValue
+                    x.Limits.MaxRequestBodySize = maxRequestBodySize
             );
             services.Configure<FormOptions>(x =>
             {
-                x.ValueLengthLimit = int.MaxValue;
-                x.MultipartBodyLengthLimit = int.MaxValue;
+                x.ValueLengthLimit = valueLengthLimit;
+                x.MultipartBodyLengthLimit = maxRequestBodySize;
             });
 
             // The same LogService class is registered both as ILogService and as a background
